The movement jobs only ever walk player 1 to the right. J304 covers the right stick, the right slope and the walking speed, but nothing checks that pushing the stick left moves him left at the same speed, or that a left slope can be climbed and walked back down. The ground helper cannot help here either: it always rebuilds just three columns left of where it puts the player, so a leftward walk soon runs onto whatever terrain the world generated. Leftward walking and the left slope should be covered from known ground, as rightward walking is.

Today the arena helper lays flat ground from column - 3 to column + width at the spawn's floor row. It puts player 1 at column with his feet on the top of that row and moves the camera onto him. Every movement job reaches it with a positive width, so all the room to move is on the right. J304 walks right over a right slope onto a raised shelf of earth and jumps. J305 drops through a platform. J306 walks right into a pool. J307 walks right across a screen edge. No job pushes the stick left, and ID.set1LeftSlope appears only in the collision table of J310, where its type 6 is read back from a single cell and never walked on.

So a fault in leftward walking would pass every job. That includes a wrong sign on the stick's X, a different speed to the left, or a left slope that blocks instead of lifting the player. That is the gap. Building a leftward version of J304 is where the helper gets in the way. Only three columns left of the player are rebuilt, and beyond them lies generated terrain, which J303 shows varies from column to column: grass tops anywhere between rows 14 and 22, trees, and the sea. Three columns are not even enough to hold a slope and a shelf beyond it.

I want the helper to take how far the flat ground reaches to the left, defaulting to the 3 it uses now. An optional trailing parameter keeps every present call, including J307's Arena(edge - 1, 9) and the three Arena(column, n) calls, exactly as it is. The Flat call inside uses column - left instead of column - 3. The doc comment has to say the same, because "from column - 3" would otherwise be false.

I considered two other ways. One is to call Flat directly from the new job after Arena, widening the ground leftwards by hand. That works, but Arena then runs its two frames on the narrow ground first, and the job has to repeat the row and the range. The other is to mirror the arena by putting the player near the right end and passing a large width. But Arena's width only reaches right of the player, so the ground to his left would still stop at column - 3. A left extent on the helper is the direct fix and costs one parameter.

The new job, J311, mirrors J304. It places the player at SpawnColumn() + 24 and asks for 3 columns on the right and 12 on the left. The ground then runs from spawn + 12 to spawn + 27, clear of the spawn's transporter like J304's arena. It overlaps J304's leftovers at spawn + 15 to spawn + 20 on row - 1. Flat overwrites six rows of air above the floor row and five rows of earth from it, so the old slope and shelf are cleared.

Inside the arena, the job puts a left slope at column - 3 on row - 1, with earth over columns - 8 to - 4 on that row. Walking left, the player meets the slope first and must climb one cell onto the shelf. This is J304's layout reflected through the player's column.

Take a spawn column of 30 as an example. The player sits at column 54, X 2160. Under the present helper, Arena(54, 3) would flatten only columns 51 to 57. The shelf at 46 to 50 would sit on row - 1 over whatever generation left at rows 16 to 20 there, possibly sea or a cave mouth. With the new helper, Arena(54, 3, 12) flattens 42 to 57, and the slope at 51 and the shelf at 46 to 50 rest on known earth.

The checks follow J304's. After four frames with the stick at (-1, 0), X must be exactly 20 less, so 2140 in the example. That is the same 5 pixels a frame J304 measures to the right, so a speed that differs by direction fails. The job then holds left until X is below (column - 6) * 40, 1920 in the example. It releases, runs one frame, and asserts through StandsOn that the player is on the floor of row - 1. StandsOn is the existing helper that allows Y from row * 40 to row * 40 + 2.

To make sure he stopped on the shelf rather than somewhere past it, I also want his column. There is a Row helper that turns Y into a row, but nothing for X. I will add a small Column helper beside it that divides the integer X by the 40-pixel cell: X 1200 to 1239 give column 30. The job asserts this column lies between column - 8 and column - 4. X is never negative inside the world, so truncating division is the floor here.

After that the job walks back right, down the same slope. It holds right until X passes (column - 2) * 40, releases, runs a frame, and requires the player on the floor of row itself. That checks the left slope also carries the player down, not only up, which J304 never does for its right slope.

There are edge cases to watch. The release frame after each FramesUntil can move the player at most a few more pixels, at 5 a frame. That is far inside the five-column shelf and the six columns of floor right of the slope, so the position checks have margin. Arena's own two frames run before the slope and shelf are set, just as in J304. The job then sets them in fx.Run, so the first walking frame already sees them.

The file header describes the job list as "walking, water, the camera and cell storage". It also says Arena and Flat rebuild ground beside the spawn. I will amend it to say walking goes both ways and that the arena can reach further to one side. No other comment becomes wrong: J305's note about the earth Flat leaves at row + 3 is about depth, not the left extent.

@@ -1,12 +1,12 @@
 /*
  * Plays the world jobs on the shared game: the storage world slots with their wrap, trial and
- * delete paths, the lobby countdown, the generated world's layout and spawn, then walking, water,
- * the camera and cell storage. J303 carries on from the state J302 leaves when the game has
+ * delete paths, the lobby countdown, the generated world's layout and spawn, then walking both
+ * ways, water, the camera and cell storage. J303 carries on from the state J302 leaves when the game has
  * already left the title, and each play job calls ReachPlay before building the terrain it needs.
  * The helpers address cells by whole-world row and column through screen (0, 0), with 10 rows and
  * 20 columns per screen and 40 pixels per cell, which matches the 400 by 800 pixel screens the
- * camera centre is divided by. Arena and Flat rebuild ground beside the spawn, so each movement
- * job starts from known terrain.
+ * camera centre is divided by. Arena and Flat rebuild ground beside the spawn, reaching further
+ * left of the player when a job walks that way, so each movement job starts from known terrain.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +471,41 @@
             });
         }
 
+        [Fact]
+        public void J311_left_stick_walks_left_climbs_a_left_slope_and_walks_back_down()
+        {
+            fx.ReachPlay();
+            Player player = Game1.players[0];
+            // The arena reaches twelve columns left of the player, so there is room to walk left
+            // as far as J304 walks right.
+            int column = SpawnColumn() + 24, row = Arena(column, 3, 12);
+            fx.Run(() =>
+            {
+                // A left slope at column - 3 leads onto earth one row higher over columns - 8 to
+                // - 4, so walking left must climb one cell.
+                Set(row - 1, column - 3, 0, ID.set1LeftSlope);
+                for (int c = column - 8; c <= column - 4; c++)
+                    Set(row - 1, c, 0, ID.earth);
+            });
+            float x = player.position.X;
+            fx.Hold(0, GameFixture.Pad(leftStick: new Vector2(-1, 0)));
+            fx.Frames(4);
+            // Walking left is as fast as walking right: 20 pixels over 4 frames.
+            Assert.Equal(x - 20, player.position.X);
+            fx.FramesUntil(() => player.position.X < (column - 6) * 40, 60);
+            fx.Hold(0, GameFixture.Pad());
+            fx.Frame();
+            StandsOn(player, row - 1);
+            Assert.InRange(Column(player), column - 8, column - 4);
+
+            // Walking back right goes down the same slope onto the arena floor.
+            fx.Hold(0, GameFixture.Pad(leftStick: new Vector2(1, 0)));
+            fx.FramesUntil(() => player.position.X > (column - 2) * 40, 60);
+            fx.Hold(0, GameFixture.Pad());
+            fx.Frame();
+            StandsOn(player, row);
+        }
+
         /// <summary>
         /// From the title (or the lobby itself) into the lobby on an empty slot.
         /// </summary>
@@ -512,16 +547,17 @@
         }
 
         /// <summary>
-        /// Flat ground at the spawn's floor row from column - 3 to column + width, with player 1 put
-        /// down at column and the camera on him. Returns the row.
+        /// Flat ground at the spawn's floor row from column - left to column + width, with player 1
+        /// put down at column and the camera on him. Left is 3 unless a job needs room to walk
+        /// left. Returns the row.
         /// </summary>
-        int Arena(int column, int width)
+        int Arena(int column, int width, int left = 3)
         {
             int row = SpawnRow();
             Player player = Game1.players[0];
             fx.Run(() =>
             {
-                Flat(row, column - 3, column + width);
+                Flat(row, column - left, column + width);
                 // His feet go at the top of the floor row in pixels: column 30 and row 16 put him
                 // at (1200, 640).
                 player.position = new Vector2(column * 40, row * 40);
@@ -556,6 +592,15 @@
         }
 
         /// <summary>
+        /// The world column the player's left edge is in.
+        /// </summary>
+        static int Column(Player player)
+        {
+            // Dividing by the 40 pixel cell: X 1200 to 1239 give column 30.
+            return (int)player.position.X / 40;
+        }
+
+        /// <summary>
         /// On the floor whose top is row; the feet may sit up to a step of gravity into it.
         /// </summary>
         static void StandsOn(Player player, int row)
